The memory-block dialog test fails badly when the dialog's designer changes. If a control is renamed, the test throws a bare NullReferenceException that names neither the form nor the field. If the format list no longer has the "TableParam" entry, the test carries on silently and fails later on an unrelated assertion. Both failures should say exactly which control or entry is missing.

The Field helper looks up a private instance field by name and returns it cast to T, all in one expression. When GetField finds nothing it returns null, and the chained GetValue call throws a NullReferenceException. The existing comment admits this. The stack trace points into the helper, and nothing in the failure says which form was searched or which name was wanted. A field that exists but holds another control type gives a similarly bare InvalidCastException. A field that holds null is cast to null without complaint and fails one line later when the test touches Text or Value. Since the file's own header says renaming a designer control breaks these tests only at run time, that run-time failure ought to say what broke.

I want the helper to report both failures itself, with the form's type name and the field name in the message. The file already passes the form's type name as the message of Assert.True and Assert.False. So I use Assert.True with a formatted message rather than throwing framework exceptions. That keeps the failure an ordinary xUnit assertion and needs no new import, because FieldInfo comes from System.Reflection and string.Format uses the keyword. Assert.IsAssignableFrom<T> would also check the type, but its message would not carry the field name, and that name is what the maintainer needs. The type check uses "value is T", which also catches a null field and states it as "null" in the message. The comment above the helper has to change, because GetValue no longer throws for a missing name.

The second weak spot is the format combo. FindStringExact returns -1 when no entry matches the text exactly. Setting SelectedIndex to -1 is legal and simply clears the selection, so the test clicks OK with no format chosen. It then probably fails either on the DialogResult check or on the RegType.TableParam assertion, and neither failure mentions the combo. I store the index, assert that it is not negative with a message naming cbFormat and the missing text, and only then assign it. The existing comment about the exact displayed text stays true.

Two examples. Suppose txtName is renamed to textName. Today the test dies with a NullReferenceException inside Field. With the change it fails with "NewMemoryForm has no private field txtName". Suppose the format entry is shown as "Table Param". Today index -1 is assigned silently and a later assertion fails. With the change the test stops at once with "cbFormat has no entry TableParam".

Nothing is loosened. Every value reaching the assertions on ShowName, Reg, Start and End is the same as before, and the two opening and disposal tests do not touch these places. The only new failures are earlier, clearer reports of conditions that already made the test fail.

@@ -63,9 +63,15 @@
 
         static T Field<T>(object form, string name)
         {
-            // If no private instance field has this name, GetField returns null and the GetValue
-            // call throws.
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            // Designer controls are private instance fields. A missing name, a null field or a field
+            // of another type fails here with the form type and field name in the message, rather
+            // than as a bare NullReferenceException or InvalidCastException.
+            FieldInfo info = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, string.Format("{0} has no private field {1}", form.GetType().Name, name));
+            object value = info.GetValue(form);
+            Assert.True(value is T, string.Format("{0}.{1} is {2}, not {3}", form.GetType().Name, name,
+                value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         [Fact]
@@ -78,7 +84,11 @@
                 Field<TextBox>(f, "txtName").Text = "mem1";
                 ComboBox format = Field<ComboBox>(f, "cbFormat");
                 // The entry is found by its exact displayed text.
-                format.SelectedIndex = format.FindStringExact("TableParam");
+                // FindStringExact gives -1 when nothing matches, which would silently clear the
+                // selection, so a missing entry fails here by name.
+                int index = format.FindStringExact("TableParam");
+                Assert.True(index >= 0, "cbFormat has no entry TableParam");
+                format.SelectedIndex = index;
                 // A count of 3 from address 0 gives Start 0 and End 2, as asserted below: 0 + 3 -
                 // 1 = 2.
                 Field<NumericUpDown>(f, "numCount").Value = 3;
